The external screener protocol defines its methods and paths as separate constants, while the rules for combining them exist only in comments: preflight is answered on any path, and the path form of open must not be confused with the body form. Anyone who handles or tests requests has to reassemble those rules by hand. We want the protocol definition itself to say what kind of request a given method and path make: preflight, handshake, open by path, open by body, or not part of the protocol. Existing constants, header names and error texts must keep their values.

The class holds the vocabulary of the local HTTP protocol but not its grammar. Method is "GET" and Path is "/", and together they mean a handshake. OpenMethod is "POST", and it pairs with either RoutePrefix, "/open/", or the body form on "/open". PushPath has a name that suggests a path, although its comment says it is the CORS preflight method and that the path does not matter for it. Each of these facts is written as a comment beside one constant, so nothing in code ties a method to the paths it is valid with.

That leaves the combining to whoever receives a request. The listener already does part of it: it compares the HTTP method with PushPath, then compares method and path with Method and Path, all with OrdinalIgnoreCase. These are protocol rules, not listener rules, and any second reader of the protocol, such as a test or a client simulator, would have to restate them. The easiest mistake is the pair of open forms, which differ by a single trailing slash; the comment on RoutePrefix warns about exactly that.

I want one function next to the constants that takes a method and a path and returns a request kind. An enum suits the result better than a set of boolean helpers, because the kinds exclude one another and the order of checks matters: preflight has to win before any path is looked at. With separate booleans each caller would choose its own order. I also considered giving PushPath a clearer name, but the listener depends on it, and a second name for the same value would not remove the need to know how the values combine. Stating in its comment that it is a method and not a path is enough.

Some inputs make this concrete. For POST with "/open/" the present lines offer only the prefix and a comment describing the full path, so a reader cannot tell whether a bare prefix counts as the path form. Under the new rule it is OpenByPath, because the path starts with RoutePrefix. That is the useful answer, since the request can then be told that its exchange ID is missing and not that the address is unknown. POST with "/open" does not start with "/open/" and equals OpenPath, so it is OpenByBody. POST with "/opening" matches neither and is Unknown.

The other edges follow from the order. OPTIONS on any path, even a nonsense one, is Preflight, as the comment on PushPath promises. GET with "/" is Handshake, while GET with "/open" falls through to Unknown because only OpenMethod can open a symbol. A missing path on a POST also ends as Unknown and does not fail inside the prefix check. The path is expected without its query string: "/open?x=1" would not equal OpenPath, so the summary has to say so. Unknown sits first in the enum so that an unset value never reads as a valid request.

I compare without regard to case throughout, in line with what the listener does for preflight and handshake. Whether its handling of the open paths is equally tolerant is probably the case but still has to be checked before it relies on this function. Moving the listener over is a separate step; here the constants keep their names and values, so present callers get what they get today. The only new dependency is the System namespace, for StringComparison.

A test should pin one case per kind, plus the ones that are easy to break: the bare "/open/" against "/open", a near miss such as "/opening", OPTIONS on an arbitrary path, GET on an open path, and a lower-case method such as "post". Asserting the kind directly is enough, and none of this needs a running HTTP listener.

@@ -1,7 +1,9 @@
+using System;
+
 namespace TradeSystem.Services.ExternalScreener
 {
     /// <summary>
-    /// 외부 스크리너 로컬 HTTP 프로토콜의 상수(호스트, 메서드, 경로, 헤더 이름).
+    /// 외부 스크리너 로컬 HTTP 프로토콜의 상수(호스트, 메서드, 경로, 헤더 이름)와 요청 종류 판정.
     /// </summary>
     public static class ExternalScreenerConfig
     {
@@ -12,13 +14,16 @@
         public const string Method = "GET";
         public const string Path = "/";
 
-        /// <summary>CORS 사전 요청 메서드. 이 메서드의 요청에는 경로와 무관하게 204로 답한다.</summary>
+        /// <summary>CORS 사전 요청 메서드(이름과 달리 경로가 아니다). 이 메서드의 요청에는 경로와 무관하게 204로 답한다.</summary>
         public const string PushPath = "OPTIONS";
 
         /// <summary>종목 개시 메서드.</summary>
         public const string OpenMethod = "POST";
 
-        /// <summary>경로 형식: POST /open/{exchangeId}/{market}/{symbol}. <see cref="OpenPath"/>의 접두어가 아니다.</summary>
+        /// <summary>
+        /// 경로 형식: POST /open/{exchangeId}/{market}/{symbol}. <see cref="OpenPath"/>의 접두어가 아니다.
+        /// 거래소 ID 없이 이 접두어만 온 요청도 경로 형식으로 판정한다.
+        /// </summary>
         public const string RoutePrefix = "/open/";
 
         /// <summary>body 형식: POST /open (JSON body)</summary>
@@ -29,6 +34,25 @@
 
         public const string AllowOrigin = "*";
         public const string ContentType = "application/json; charset=utf-8";
+
+        /// <summary>메서드와 경로(쿼리 문자열 제외)로 요청 종류를 판정한다. 대소문자는 구분하지 않는다.</summary>
+        public static ExternalScreenerRequestKind Classify(string method, string path)
+        {
+            // 사전 요청은 경로와 무관하므로 가장 먼저 본다.
+            if (string.Equals(method, PushPath, StringComparison.OrdinalIgnoreCase))
+                return ExternalScreenerRequestKind.Preflight;
+
+            if (string.Equals(method, Method, StringComparison.OrdinalIgnoreCase) && string.Equals(path, Path, StringComparison.OrdinalIgnoreCase))
+                return ExternalScreenerRequestKind.Handshake;
+
+            if (path == null || !string.Equals(method, OpenMethod, StringComparison.OrdinalIgnoreCase))
+                return ExternalScreenerRequestKind.Unknown;
+
+            if (path.StartsWith(RoutePrefix, StringComparison.OrdinalIgnoreCase))
+                return ExternalScreenerRequestKind.OpenByPath;
+
+            return string.Equals(path, OpenPath, StringComparison.OrdinalIgnoreCase) ? ExternalScreenerRequestKind.OpenByBody : ExternalScreenerRequestKind.Unknown;
+        }
 
         /// <summary>요청/응답 헤더 이름.</summary>
         public static class Headers
@@ -49,6 +73,18 @@
     }
 
     /// <summary>
+    /// 메서드와 경로로 정해지는 요청 종류. Unknown은 프로토콜에 없는 요청이다.
+    /// </summary>
+    public enum ExternalScreenerRequestKind
+    {
+        Unknown,
+        Preflight,
+        Handshake,
+        OpenByPath,
+        OpenByBody
+    }
+
+    /// <summary>
     /// 요청 해석 오류 문구.
     /// </summary>
     public static class ExternalScreenerProtocolErrors
